The ribbon background is meant to suit the type of project, but electronics categories have no schematic look. Asking for `schematic` as the `Kind` gives the breadboard holes, so it cannot be told apart from any unknown name. Please make `schematic` a supported kind that draws a faint, accent-tinted circuit diagram: wires running across the view with recognisable resistors and capacitors on them. It should fill ribbons of any usual size without symbols cut off at the edges. Every other kind, and the fallback for unknown names, must look as it does now. The accepted names should be documented on `Kind`.

`Draw` picks a pattern by comparing `Kind` with a fixed set of strings, and anything that matches none of them lands in the `default` arm, which calls `DrawBreadboard`. The string `schematic` has no arm of its own, so it takes that path. A page that asks for a schematic gets a breadboard and no sign that the name was not understood. For a control whose only job is to hint at the kind of project, that is a real gap: a circuit diagram is one of the most obvious looks for an electronics category.

The tempting shortcut is to change what `default` draws, or to give `circuit` the new look. I don't want either. `circuit` is the value a view has when nobody sets `Kind`, so redefining it would probably restyle ribbons that were never meant to change. A separate name keeps the choice explicit. The one visible difference for existing pages is that a view already set to `schematic` stops showing the breadboard, which is exactly what is being asked for. Whether any page already passes that name still has to be checked, but it would only be getting what it asked for.

For the drawing itself I use horizontal wires with parts sitting in them. A blueprint-style background is a grid of lines 14 units apart, so another grid would look too similar; the symbols are what make a schematic readable at low opacity. Two symbols are enough: a zigzag resistor and a two-plate capacitor, alternating along each wire. Starting odd rows with the other part staggers them, so the result doesn't turn into vertical stripes of one symbol.

The strokes are translucent, `Accent` at 0.25 alpha, and that affects how I build them. If every zigzag segment were its own `DrawLine`, the ends would overlap and each corner would probably show as a darker speck. Collecting a whole wire with its parts into one `PathF` and stroking it once should avoid that, and it leaves one `DrawPath` call per row. `PathF` belongs to the same graphics library as `ICanvas` and `RectF`, so it should need no new import. The two symbols become small static helpers that append to the path, because they need neither the accent nor the view.

The geometry has to keep symbols whole. Wires start at y = 20 and repeat every 36 units while y is below the height minus 8; a capacitor plate reaches 7 units from its wire, so it always stays inside the bottom edge. A part occupies a 24-unit slot, slots begin at x = 16 and repeat every 56 units, and one is placed only if it ends more than 8 units before the right edge. The wire then continues to the full width, so a row never stops short.

Take a view of 300 by 140 with `Kind` set to `schematic`. Today it goes through `default` and looks the same as `circuit`. With the new arm it gets wires at y = 20, 56, 92 and 128, each with five parts at x = 16, 72, 128, 184 and 240. The first wire reads resistor, capacitor, resistor, capacitor, resistor, and the second starts with a capacitor. The first resistor leaves the wire at (16, 20), swings between y = 15 and y = 25, and rejoins it at (40, 20).

Small views need a decision too. At 48 units wide or less no part fits, so the rows are plain wires, which is better than half a resistor. At 28 units high or less not even one wire fits and nothing is drawn. I accept that for a decoration, since squeezing the symbols would need a scale factor that ordinary ribbons never use.

A test with a recording canvas should pin down that `schematic` produces four paths at 300 by 140, that their points stay within the view, and that a 40-wide view still gets full-width wires. It should also check that `circuit` and a made-up name still produce identical breadboard calls. Because the names are plain strings and a typo falls back silently, I also list them in a summary on `Kind`, including what happens to every other value.

@@ -26,6 +26,10 @@
         nameof(Accent), typeof(Color), typeof(HomeGroupPattern), Colors.White,
         propertyChanged: static (b, _, _) => ((HomeGroupPattern)b).Invalidate());
 
+    /// <summary>
+    /// اسم النمط: datasheet أو blueprint أو holes أو grid أو dots أو pitch أو schematic.
+    /// أي قيمة تانية، ومنها circuit الافتراضية، بترسم لوحة التجارب.
+    /// </summary>
     public string Kind
     {
         get => (string)GetValue(KindProperty);
@@ -57,6 +61,7 @@
             case "grid": DrawGrid(canvas, r); break;
             case "dots": DrawDots(canvas, r); break;
             case "pitch": DrawPitch(canvas, r); break;
+            case "schematic": DrawSchematic(canvas, r); break;
             default: DrawBreadboard(canvas, r); break;
         }
     }
@@ -168,6 +173,53 @@
         c.DrawLine(0, 54, r.Width, 54);
         c.StrokeSize = 1;
         c.DrawLine(0, HeaderHeight, r.Width, HeaderHeight);
+    }
+
+    // مخطط إلكتروني: أسلاك عليها مقاومات ومكثفات بالتبادل
+    private void DrawSchematic(ICanvas c, RectF r)
+    {
+        c.StrokeColor = Accent.WithAlpha(0.25f);
+        c.StrokeSize = 1;
+        int row = 0;
+        // Wires are 36 units apart and stop 8 units short of the bottom edge, which leaves room
+        // for the capacitor plates reaching 7 units below their wire.
+        for (float y = 20; y < r.Height - 8; y += 36)
+        {
+            // One path per wire, so translucent strokes do not darken where segments meet.
+            var wire = new PathF();
+            wire.MoveTo(0, y);
+            // Parts fill 24-unit slots on a 56-unit pitch; odd rows start with a capacitor.
+            int part = row;
+            for (float x = 16; x + 24 < r.Width - 8; x += 56)
+            {
+                if (part % 2 == 0) AddResistor(wire, x, y);
+                else AddCapacitor(wire, x, y);
+                part++;
+            }
+            wire.LineTo(r.Width, y);
+            c.DrawPath(wire);
+            row++;
+        }
+    }
+
+    // Zigzag 24 units long, swinging 5 units to either side of the wire.
+    private static void AddResistor(PathF wire, float x, float y)
+    {
+        wire.LineTo(x, y);
+        for (int i = 1; i <= 5; i++)
+            wire.LineTo(x + i * 4, y + (i % 2 == 1 ? -5 : 5));
+        wire.LineTo(x + 24, y);
+    }
+
+    // Two 14-unit plates, 4 units apart, centred in the 24-unit slot.
+    private static void AddCapacitor(PathF wire, float x, float y)
+    {
+        wire.LineTo(x + 10, y);
+        wire.MoveTo(x + 10, y - 7);
+        wire.LineTo(x + 10, y + 7);
+        wire.MoveTo(x + 14, y - 7);
+        wire.LineTo(x + 14, y + 7);
+        wire.MoveTo(x + 14, y);
     }
 
     private void DrawBlueprint(ICanvas c, RectF r)
